A configuration parameter can read the same text as different values depending on whether its text or its type is set last. On an English system, "1,5" on a Number becomes 15 by one route and 1.5 by the other, and dates diverge in the same way. Both routes should give the same result: comma or dot as the decimal mark, dd.MM.yyyy dates first, then whatever the current culture accepts. A readable number should be kept as dotted text either way. Unreadable text should stay as typed and leave the previous value alone, while null text should mean zero or the minimum date.

The parameter keeps its value twice, as text in sValue and as an object in oValue, and etType decides how the first becomes the second. Two setters do that conversion, ParameterValue when the text changes and ParameterType when the type changes. Each has its own switch over the same types, and the two switches do not agree. That disagreement is the real defect: the object value depends on which setter runs last.

The Number case shows it best. The ParameterValue setter calls Convert.ToDouble(sValue), which follows the current culture. The ParameterType setter replaces commas with dots and parses with NumberStyles.Number and Global.Provider. Take "1,5" with an English current culture. If the type is already Number when the text arrives, the comma counts as a group separator and oValue becomes 15. If the text is there first and the type follows, oValue becomes 1.5, given that Global.Provider uses a dot as its decimal mark, which the replacement strongly implies.

The opposite failure is quieter. Under a Russian culture, "1.5" assigned through ParameterValue makes Convert.ToDouble throw, the empty catch swallows it, and the old object stays while the text says "1.5". The same text goes through cleanly when the type is assigned afterwards. So a perfectly ordinary dotted number is either accepted or ignored depending on the machine and on the order.

Dates diverge in the same way. The text setter uses Convert.ToDateTime, again with the current culture, while the type setter accepts only the exact dd.MM.yyyy pattern. With a month-first culture, "05.12.2020" becomes 12 May through the first and 5 December through the second. In the other direction, a date text with a time part is readable by the first and refused by the second.

This matters beyond tidiness. _T_Config compares ValueToString with OldValueToString to decide whether a parameter needs saving, and passes ValueToString on as the parameter value to store. A wrongly read object therefore probably ends up as a wrongly saved one. The class also takes its text and type from JSON, so the order of two members in a document should not be able to influence the result.

I want one routine that reads sValue into oValue under etType, with both setters storing their field and then calling it. Patching the ParameterValue switch to imitate the other one would fix today's examples but leave two copies free to drift apart again. Making one setter call the other would also work mechanically, but assigning a type to itself in order to refresh a value hides the intent. A private UpdateObjectValue says what it does.

Choosing the rules needs some care, because each route accepts text that the other refuses. Simply taking the type setter's rules would make ParameterValue reject culture-formatted input that it reads today. So the fixed form comes first and the current culture is the fallback. For dates that means TryParseExact with dd.MM.yyyy and then TryParse. I pass CultureInfo.CurrentCulture to the exact parse as well, which keeps the calendar the present code gets from its cloned format info; the clone and the assigned FullDateTimePattern contribute nothing beyond the pattern itself.

For numbers, the dotted form is tried with Global.Provider, and only if that fails is the untouched text tried with the current culture. "1,234.5" on an English system turns into "1.234.5", which is not a number, so the fallback reads the original as 1234.5, just as ParameterValue does today. The price is that a lone "1,234" now always means 1.234, where the text setter used to give 1234 under that culture. That is the point of the change: a single comma cannot be a decimal mark on one route and a separator on the other.

The accepted number styles also have to be a union. Convert.ToDouble takes an exponent, which NumberStyles.Number does not, while NumberStyles.Number takes a trailing sign. Combining NumberStyles.Number with AllowExponent covers both, so something like "1E5" remains readable through ParameterValue and becomes readable through ParameterType too.

The stored text is the other half of the problem. The type setter rewrites sValue to the dotted form, and it does so before it knows whether the parse succeeds, so unreadable input such as "a,b" is altered to "a.b" for nothing. The text setter never rewrites it. I keep the dotted form, since a value followed by a type already produces it, and apply it on both routes, but only when the dotted text is what was actually read. ParameterValue then returns "1.5" after "1,5" in either order. Text read through the culture fallback is left as typed, because rewriting "1,234.5" would leave a string that no longer parses.

Null deserves a deliberate decision. Today the Convert calls turn null text into 0 or the minimum date, whereas the type setter keeps the previous object for null. I follow the text setter, since assigning null there is the direct way to clear a value. The TryParse family leaves its out variable at that same default on failure, so an extra sValue == null test is enough. Empty text is different: both routes leave the object alone for numeric and date types, and that stays so.

Exceptions no longer need to be part of the flow. With Try methods throughout, bad text simply skips the assignment, and the catch blocks can go. The default branch in both setters throws an exception that its own try immediately swallows, so an unlisted type has no effect on the object. A plain default that breaks has the same outcome, and None falls in with it. Char remains a straight copy of the text, and Integer and KeyCode already follow equivalent parsing on both sides, apart from null.

The comments need to move with the behaviour. The remarks on the setters describe their differences in detail and become false, as does the description of etType saying that both setters switch on it. The opening summary speaks of swallowed failures, which is better expressed as unreadable text leaving the old value. The date pattern gets a name, and the System.Globalization import keeps the parsing calls short. Setting Value directly, as the form toggling MAP_INTERACTIVE_USE does, involves neither of these setters.

A test should run each text through both orders and compare object and text, under at least an English and a Russian current culture. "1,5" and "1.5" should give 1.5 and "1.5" everywhere, and "05.12.2020" should always be 5 December. "1,234.5" under English should give 1234.5 with its text intact. "abc" on an Integer holding 7 should leave 7 with "abc" as the text, and null should give 0. I would also check which separators Global.Provider really uses, because the dotted reading rests on it.

@@ -2,12 +2,13 @@
  * Holds one named configuration parameter in two linked forms, an object value and its text, plus
  * the value as loaded so that callers can tell whether it changed. The parameter type steers
  * conversion between the two forms. Setting ParameterValue or ParameterType parses the text into
- * the object value, while setting Value rewrites the text from the object. Parsing failures are
- * swallowed and leave the previous object value in place. Newtonsoft.Json serializes only the
+ * the object value by the same rules, while setting Value rewrites the text from the object. Text
+ * that cannot be read leaves the previous object value in place. Newtonsoft.Json serializes only the
  * JsonProperty members, so the value travels only as text. The ToString and Decimal readers give
  * the comparable forms that _T_Config.Save uses to detect edits.
  */
 using System;
+using System.Globalization;
 using cyvadex.core.Commands;
 using cyvadex.core.Data;
 using cyvadex.core.Utils;
@@ -17,8 +18,8 @@
     [JsonObject(Id = "user-parameter", MemberSerialization = MemberSerialization.OptIn)]
     public class _ST_UserParameter : EST_BASE {
         /// <summary>
-        /// Selects how text is parsed into oValue and how values are formatted; both the
-        /// ParameterValue and ParameterType setters switch on it.
+        /// Selects how text is parsed into oValue and how values are formatted; parsing for both
+        /// the ParameterValue and ParameterType setters happens in UpdateObjectValue.
         /// </summary>
         private _ET_ConfigParamType etType;
 
@@ -47,6 +48,11 @@
         private String sNameRussian = "";
 
         private String sDescription = "";
+
+        /// <summary>
+        /// Date pattern tried before the formats of the current culture.
+        /// </summary>
+        private const String DATE_FORMAT = "dd.MM.yyyy";
 
         public _ST_UserParameter() {
         }
@@ -99,39 +105,14 @@
             get {
                 return sValue;
             }
-            // sValue is stored before conversion, so a failed parse leaves text and object out of
+            // sValue is stored before conversion, so unreadable text leaves text and object out of
             // step: setting "abc" on an Integer parameter keeps the old oValue while
-            // ParameterValue returns "abc". DateTime text goes through Convert.ToDateTime with the
-            // current culture, not the fixed pattern used by the ParameterType setter. The default
-            // branch's exception is swallowed too, so an unlisted type just keeps the old oValue.
+            // ParameterValue returns "abc".
             set {
                 sValue = value;
                 /* Изменение строкового значения означает необходимость
                  * обновления объектного значения. */
-                try {
-                    switch (etType) {
-                        case _ET_ConfigParamType.Char:
-                            oValue = sValue;
-                            break;
-                        case _ET_ConfigParamType.DateTime:
-                            oValue = Convert.ToDateTime(sValue);
-                            break;
-                        case _ET_ConfigParamType.KeyCode:
-                        case _ET_ConfigParamType.Integer:
-                            oValue = Convert.ToInt32(sValue);
-                            break;
-                        case _ET_ConfigParamType.Number:
-                            oValue = Convert.ToDouble(sValue);
-                            break;
-                        case _ET_ConfigParamType.None:
-                            break;
-                        default:
-                            throw new Exception("Unknown type _ST_ConfigParam.ParameterType");
-                    }
-                    ;
-                } catch {
-                }
-                ;
+                UpdateObjectValue();
             }
         }
 
@@ -154,61 +135,12 @@
             get {
                 return etType;
             }
-            // Re-parses the current text under the new type, so whichever of parameter-value and
-            // parameter-type JSON sets last, the object value ends up matching the type when the
-            // text parses. Unlike the ParameterValue setter, it uses Try methods and keeps the
-            // previous oValue on failure.
+            // Re-parses the current text under the new type by the same rules as the ParameterValue
+            // setter, so the order in which JSON sets the text and the type does not matter.
             set {
                 etType = value;
                 /* Тип данных определяет объектное значение. */
-                try {
-                    switch (etType) {
-                        case _ET_ConfigParamType.Char:
-                            oValue = sValue;
-                            break;
-                        case _ET_ConfigParamType.DateTime:
-                            DateTime _dateTime;
-                            Boolean _bResult;
-                            System.Globalization.DateTimeFormatInfo _dtFormatInfo;
-                            /* Change default date format to dd.mm.yyyy. */
-                            _dtFormatInfo = (System.Globalization.DateTimeFormatInfo)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.Clone();
-                            _dtFormatInfo.FullDateTimePattern = "dd.MM.yyyy";
-                            _bResult = System.DateTime.TryParseExact(sValue, _dtFormatInfo.FullDateTimePattern, _dtFormatInfo, System.Globalization.DateTimeStyles.None, out _dateTime);
-                            if (_bResult == false) break;
-                            oValue = _dateTime;
-                            break;
-                        case _ET_ConfigParamType.Integer:
-                        case _ET_ConfigParamType.KeyCode:
-                            Int32 _integer;
-                            Boolean _bStatus = Int32.TryParse(sValue, out _integer);
-                            if (_bStatus == false) break;
-                            oValue = _integer;
-                            break;
-                        case _ET_ConfigParamType.Number:
-                            // The comma-to-dot rewrite changes the stored text itself, so input
-                            // "1,5" makes ParameterValue return "1.5". The dotted text is then
-                            // parsed with NumberStyles.Number and Global.Provider.
-                            sValue = sValue.Replace(",", ".");
-                            Double _double;
-                            Boolean _bState =
-                                Double.TryParse(
-                                    sValue,
-                                    System.Globalization.NumberStyles.Number,
-                                    Global.Provider,
-                                    out _double
-                                );
-                            if (_bState == false) break;
-                            oValue = _double;
-                            break;
-                        case _ET_ConfigParamType.None:
-                            break;
-                        default:
-                            throw new Exception("Unknown type _ST_ConfigParam.ParameterType");
-                    }
-                    ;
-                } catch {
-                }
-                ;
+                UpdateObjectValue();
             }
         }
 
@@ -251,6 +183,53 @@
                 etLevel = value;
             }
         }
+
+        /// <summary>
+        /// Reads sValue into oValue as etType demands. Fixed forms come first (DATE_FORMAT, a number
+        /// with a comma or dot as decimal mark), then the current culture. Unreadable text keeps
+        /// the old oValue; null text gives zero or the minimum date.
+        /// </summary>
+        private void UpdateObjectValue() {
+            switch (etType) {
+                case _ET_ConfigParamType.Char:
+                    oValue = sValue;
+                    break;
+                case _ET_ConfigParamType.DateTime:
+                    DateTime _dateTime;
+                    if (
+                        DateTime.TryParseExact(sValue, DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out _dateTime)
+                        || DateTime.TryParse(sValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out _dateTime)
+                        || sValue == null
+                    ) {
+                        oValue = _dateTime;
+                    }
+                    break;
+                case _ET_ConfigParamType.Integer:
+                case _ET_ConfigParamType.KeyCode:
+                    Int32 _integer;
+                    if (Int32.TryParse(sValue, out _integer) || sValue == null) {
+                        oValue = _integer;
+                    }
+                    break;
+                case _ET_ConfigParamType.Number:
+                    Double _double;
+                    NumberStyles _styles = NumberStyles.Number | NumberStyles.AllowExponent;
+                    String _sDotted = (sValue ?? "").Replace(",", ".");
+                    if (Double.TryParse(_sDotted, _styles, Global.Provider, out _double)) {
+                        // The dotted form replaces the stored text: "1,5" is kept as "1.5".
+                        sValue = _sDotted;
+                        oValue = _double;
+                    } else if (Double.TryParse(sValue, _styles, CultureInfo.CurrentCulture, out _double) || sValue == null) {
+                        // Text with group separators, such as "1,234.5", stays as typed.
+                        oValue = _double;
+                    }
+                    break;
+                default:
+                    /* None and unlisted types keep the object value. */
+                    break;
+            }
+        }
+
         /// <summary>
         /// Object value.
         /// </summary>
